The gadget tile's background depends on which mouse event happened last rather than on the tile's state. Hovering a selected tile swaps the selected image for the hover image. Check shows a different image than a click does. A selected tile that is pressed and then released outside keeps the pressed image. UnCheck blanks a tile even while the pointer is over it.

The tile should always show pressed, selected, hovered or plain according to its state. It should also be usable from the keyboard: it can take focus, Space selects it like a click, and Enter acts like a double-click.

Today every mouse handler writes straight into BackgroundImage, and each handler uses its own rule. MouseDown sets gadget_button_down. MouseClick sets menu_gadget_over1 and sets _check. MouseEnter and MouseHover set menu_gadget_over unconditionally. MouseLeave clears the image only when _check is false. Check sets _check but uses menu_gadget_over, and UnCheck sets null. The tile has no single notion of "what should be shown now". The comments admit the result: a clicked tile looks different from a hovered one only until the next enter or hover event.

Some concrete cases follow from those lines. Click a tile, then move the pointer a little so MouseHover fires. Under the present code the background goes from menu_gadget_over1 back to menu_gadget_over, so the selected tile now looks merely hovered. Call Check on a tile and it shows menu_gadget_over, while a clicked tile shows menu_gadget_over1, so two selected tiles can look different. Now press the mouse on an already checked tile, drag off and release. No MouseClick fires, because the release is outside. MouseLeave refuses to touch a checked tile, so gadget_button_down stays there. Under the new code these cases give menu_gadget_over1, menu_gadget_over1, and menu_gadget_over1 again once the button comes up.

There is also a flicker source in how the children forward events. Moving the pointer from the tile's own surface onto pbIcon raises the tile's MouseLeave and then pbIcon's MouseEnter. For an unchecked tile that means null and then menu_gadget_over. Moving from pbIcon to lblName does the same. The leave handler has no way to tell "left for a child" from "left the tile".

I want the background to be a function of state. The state is a few flags: _check, which already exists; a hover flag; a mouse-pressed flag; and a separate Space-pressed flag for the keyboard. One method, UpdateBackground, derives the look. Pressed wins over selected, selected wins over hover, and otherwise there is no image. Every handler and Check/UnCheck then only change flags and call it. This removes the order dependence by construction. Patching each handler's special case would keep the rules spread over seven methods, so I prefer the single function.

UpdateBackground remembers the last look in a small private enum field and returns early when nothing changed. MouseHover can fire repeatedly. The generated resource properties probably return a fresh image on every read, so reassigning on every event would allocate and repaint for nothing. The enum is private and nested, so nothing outside sees it. It starts at Normal, which matches the initially empty BackgroundImage.

For hover, MouseLeave no longer simply clears. It asks whether the pointer is still inside the tile's client rectangle, using PointToClient on Control.MousePosition. Leaving the tile surface for pbIcon or lblName therefore keeps the hover flag set, and only a real exit clears it. Enter and hover just set the flag. Because selected outranks hover, a checked tile keeps menu_gadget_over1 while the pointer moves over it.

For pressing, the stuck image needs an end point, so I add MouseUp handlers on the tile and both children. WinForms raises MouseDown, Click, MouseClick and MouseUp in that order. A release over the tile has therefore already gone through MouseClick and selected it by the time MouseUp clears the pressed flag. A release outside only clears the flag. The one exception is capture lost without a MouseUp, for instance when another window is activated mid-press. For that I handle MouseCaptureChanged on all three controls and drop the press there as well, without selecting. If capture loss happens to arrive before MouseClick, nothing breaks, because the click then selects and UpdateBackground shows the selected look.

Selection itself moves into a private SelectTile that sets _check, updates the background and calls OnClick(null). The double-click handler and the menu Opening handler already called GadgetButton_MouseClick(null, null) as a shortcut. They now call SelectTile directly. Listeners keep getting null args, and the comments saying so stay true. Right-click still raises Click twice, once from MouseClick and once from Opening, exactly as now. I am not changing that here.

Check now goes through the same path and shows menu_gadget_over1, the same as a click. UnCheck clears _check and lets hover decide, so a tile still under the pointer shows menu_gadget_over instead of going blank. The container that unchecks sibling tiles when one is clicked keeps working unchanged. It calls IsChecked and UnCheck on the other tiles, and those are rarely under the pointer anyway. Both visible differences are what the task asks for, and I rewrite the comments on Check and UnCheck and the _check field's summary because they become false.

Keyboard support is the other half. The tile sets ControlStyles.Selectable and TabStop so it can hold focus itself; pbIcon already has TabStop false and a Label does not take focus. MouseDown focuses the tile if it does not contain focus yet, so keyboard use continues from the tile last touched. Space mirrors the mouse. KeyDown sets the Space-pressed flag, which shows gadget_button_down, and KeyUp clears it and selects, raising Click. Auto-repeat only sets the flag again. Leaving the tile while Space is held cancels the press without selecting, like releasing the mouse outside. I keep this flag separate from the mouse one so a mouse release cannot end a keyboard press or the other way round.

Enter acts like a double-click: SelectTile, then OnDoubleClick(null), the same two calls the double-click handler makes for a child's double-click. By default the form would consume Enter as a dialog key, for example for an accept button, so IsInputKey returns true for a bare Enter. Keys with modifiers are ignored so shortcuts keep working.

Focus needs to be visible. OnPaint draws a focus rectangle inset by two pixels when the tile contains focus and ShowFocusCues is true, so it appears only after keyboard use, like other Windows controls. The docked label probably covers the lower edge of the rectangle, which is acceptable. OnEnter and OnLeave invalidate so the rectangle appears and disappears. I use Enter/Leave rather than GotFocus/LostFocus because this is a container control. I also update the file's header comment, since it describes the tile's behaviour and now has to mention state-driven images and the keys.

Edge cases I check: a double-click is MouseDown, click, MouseUp, MouseDown, MouseDoubleClick, MouseUp. The second press shows the pressed image, the double-click selects, and the final MouseUp reveals menu_gadget_over1. A tile that was never hovered, pressed or checked keeps a null background. After the context menu closes, hover is only re-evaluated on the next mouse event, as before.

A test should pin down the following. Check and a click produce the same image. A hover event on a checked tile does not change its image. MouseUp after MouseDown with the pointer outside leaves a checked tile on the selected image and an unchecked one on null. UnCheck with the pointer inside yields the hover image. Space down then up raises Click once and sets IsChecked. Enter raises Click and then DoubleClick. Existing code that enumerates tiles in a panel and calls IsChecked/UnCheck should behave as before.

@@ -1,9 +1,13 @@
 /*
  * A gadget-picker tile that shows a gadget's thumbnail and name and changes its background image
- * to show hover, pressed and selected states. The picture box and label send their mouse events to
- * the same handlers as the tile, so the whole tile acts as one control. A click marks the tile
- * checked and raises the tile's Click with null args; Check, UnCheck and IsChecked let a container
- * manage selection. The context menu fills in its translated texts each time it opens, and its
+ * to show hover, pressed and selected states. The image is worked out from the tile's state each
+ * time that state changes, so the order in which mouse events arrive does not matter: a selected
+ * tile keeps its selected image while hovered, and a press released outside the tile drops the
+ * pressed image. The picture box and label send their mouse events to the same handlers as the
+ * tile, so the whole tile acts as one control. A click marks the tile checked and raises the
+ * tile's Click with null args; Check, UnCheck and IsChecked let a container manage selection.
+ * The tile can also take keyboard focus: Space selects it like a click and Enter acts like a
+ * double-click. The context menu fills in its translated texts each time it opens, and its
  * items pass the wrapped gadget to GadgetManager.
  */
 using System;
@@ -49,10 +53,35 @@
         private Image _icon;
 
         /// <summary>
-        /// Selection flag. It is set by a click or Check and cleared only by UnCheck; while it is
-        /// set, MouseLeave leaves the background as it is.
+        /// Selection flag. It is set by a click, a keyboard selection or Check and cleared only by
+        /// UnCheck; while it is set the tile shows its selected image unless it is being pressed.
         /// </summary>
         private bool _check = false;
+
+        /// <summary>
+        /// True while the pointer is over the tile or one of its child controls.
+        /// </summary>
+        private bool _hover = false;
+
+        /// <summary>
+        /// True from a mouse press on the tile until that button is released or capture is lost.
+        /// </summary>
+        private bool _mousePressed = false;
+
+        /// <summary>
+        /// True while Space is held down on the focused tile.
+        /// </summary>
+        private bool _spacePressed = false;
+
+        /// <summary>
+        /// The looks the tile can have; each has its own background image.
+        /// </summary>
+        private enum TileLook { Normal, Hover, Pressed, Selected }
+
+        /// <summary>
+        /// The look currently shown, so the background is only replaced when it changes.
+        /// </summary>
+        private TileLook _look = TileLook.Normal;
         /// <summary>
         /// Property remembering the title of this object
         /// </summary>
@@ -83,6 +112,10 @@
             // wiring below dereferences.
             InitializeComponent();
 
+            // The tile takes keyboard focus itself; its picture box and label never do.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+
             this.MouseEnter += new EventHandler(GadgetButton_MouseEnter);
             
             //Pass on events
@@ -115,12 +148,21 @@
             lblName.MouseDoubleClick += new MouseEventHandler(GadgetButton_MouseDoubleClick);
 
 
-            // Shows the pressed image until the following click replaces it with the selected
-            // image.
+            // A press shows the pressed image until the button comes up again, wherever it is
+            // released; a release over the tile has selected it by then.
             this.MouseDown += new MouseEventHandler(GadgetButton_MouseDown);
             pbIcon.MouseDown += new MouseEventHandler(GadgetButton_MouseDown);
             lblName.MouseDown += new MouseEventHandler(GadgetButton_MouseDown);
 
+            this.MouseUp += new MouseEventHandler(GadgetButton_MouseUp);
+            pbIcon.MouseUp += new MouseEventHandler(GadgetButton_MouseUp);
+            lblName.MouseUp += new MouseEventHandler(GadgetButton_MouseUp);
+
+            // Capture can be lost without a MouseUp, which must end the press as well.
+            this.MouseCaptureChanged += new EventHandler(GadgetButton_MouseCaptureChanged);
+            pbIcon.MouseCaptureChanged += new EventHandler(GadgetButton_MouseCaptureChanged);
+            lblName.MouseCaptureChanged += new EventHandler(GadgetButton_MouseCaptureChanged);
+
 
             // The menu texts are set here instead of once in the constructor, so the current
             // language is read every time the menu opens.
@@ -132,7 +174,7 @@
             // A double-click first selects the tile and raises Click, then raises DoubleClick with
             // null args, so listeners must not read the EventArgs. The tile's own double-click has
             // already raised DoubleClick.
-            GadgetButton_MouseClick(null, null);
+            SelectTile();
             if (sender != this)
                 this.OnDoubleClick(null);
         }
@@ -145,60 +187,214 @@
             removeGadgetToolStripMenuItem1.Text = LanguageManager.GetValue("Main_RemoveGadget");
 
             // Opening the menu by right-click also selects the tile and raises Click once.
-            GadgetButton_MouseClick(null, null);
+            SelectTile();
         }
 
         void GadgetButton_MouseDown(object sender, MouseEventArgs e)
         {
-            this.BackgroundImage = Resources.gadget_button_down;
+            // Pressing the tile also gives it the keyboard focus, so Space and Enter continue
+            // from the tile the user last touched.
+            if (!this.ContainsFocus)
+                this.Focus();
+
+            _mousePressed = true;
+            UpdateBackground();
+        }
+
+        void GadgetButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A release over the tile has already raised MouseClick, which selected it; a release
+            // elsewhere selects nothing. Either way the pressed look ends here.
+            _mousePressed = false;
+            _hover = IsMouseOverTile();
+            UpdateBackground();
+        }
+
+        void GadgetButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture is also lost without a MouseUp, for example when another window is
+            // activated while the button is held; the press is dropped without selecting.
+            if (!_mousePressed)
+                return;
+            _mousePressed = false;
+            _hover = IsMouseOverTile();
+            UpdateBackground();
         }
 
         void GadgetButton_MouseClick(object sender, MouseEventArgs e)
         {
-            // The selected image differs from the hover image, so a clicked tile looks different
-            // from a hovered one until the next enter or hover event.
-            this.BackgroundImage = Resources.menu_gadget_over1;
+            SelectTile();
+        }
+
+        void GadgetButton_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving from the tile onto its picture box or label, or between those two, also
+            // raises MouseLeave. The hover look only ends once the pointer is outside the tile.
+            _hover = IsMouseOverTile();
+            UpdateBackground();
+        }
+
+        void GadgetButton_MouseHover(object sender, EventArgs e)
+        {
+            _hover = true;
+            UpdateBackground();
+        }
+
+        void GadgetButton_MouseEnter(object sender, EventArgs e)
+        {
+            _hover = true;
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// Marks the tile checked and raises Click, the same way for a mouse click, a double-click,
+        /// the context menu and the keyboard.
+        /// </summary>
+        private void SelectTile()
+        {
             _check = true;
+            UpdateBackground();
             // Listeners get a null EventArgs from this call.
             this.OnClick(null);
         }
 
-        void GadgetButton_MouseLeave(object sender, EventArgs e)
-        {
-            // An unchecked tile clears its highlight when the mouse leaves; a checked tile keeps
-            // whatever image it has.
-            if(!_check)
-                this.BackgroundImage = null;
-        }
-        void GadgetButton_MouseHover(object sender, EventArgs e)
-        {
-            // Enter and hover overwrite the background even on a checked tile, which replaces the
-            // selected image with the hover image.
-            this.BackgroundImage = Resources.menu_gadget_over;           
-        }
-
-        void GadgetButton_MouseEnter(object sender, EventArgs e)
-        {
-            this.BackgroundImage = Resources.menu_gadget_over;
+        /// <summary>
+        /// Tells whether the pointer is inside the tile, including over its picture box and label.
+        /// </summary>
+        private bool IsMouseOverTile()
+        {
+            return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// Sets the background image from the tile's state. Pressed wins over selected, selected
+        /// wins over hovered; a tile in none of these states has no background image.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            TileLook look;
+            if (_mousePressed || _spacePressed)
+                look = TileLook.Pressed;
+            else if (_check)
+                look = TileLook.Selected;
+            else if (_hover)
+                look = TileLook.Hover;
+            else
+                look = TileLook.Normal;
+
+            // The resource properties can hand out a new image on each read, so the image is only
+            // replaced when the look really changes; repeated hover events then cost nothing.
+            if (look == _look)
+                return;
+            _look = look;
+
+            switch (look)
+            {
+                case TileLook.Pressed:
+                    this.BackgroundImage = Resources.gadget_button_down;
+                    break;
+                case TileLook.Selected:
+                    this.BackgroundImage = Resources.menu_gadget_over1;
+                    break;
+                case TileLook.Hover:
+                    this.BackgroundImage = Resources.menu_gadget_over;
+                    break;
+                default:
+                    this.BackgroundImage = null;
+                    break;
+            }
         }
 
         public void Check()
         {
+            // Check shows the same selected image as a mouse click.
             _check = true;
-            // Check uses the hover image, not the image a mouse click sets.
-            this.BackgroundImage = Resources.menu_gadget_over;
+            UpdateBackground();
         }
 
         public void UnCheck()
         {
+            // A tile that is still under the pointer falls back to the hover image.
             _check = false;
-            // Clears the highlight even if the mouse is still over the tile.
-            this.BackgroundImage = null;
+            UpdateBackground();
         }
 
         public bool IsChecked()
         {
             return _check;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form would treat Enter as a dialog key, for example for its accept
+            // button, and the tile would never see it.
+            if (keyData == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Space)
+            {
+                // Space mirrors the mouse: the tile looks pressed while the key is down and is
+                // selected when it comes up. Auto-repeat only sets the same state again.
+                _spacePressed = true;
+                UpdateBackground();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter does what a double-click does: select the tile, raising Click, then raise
+                // DoubleClick, both with null args.
+                SelectTile();
+                this.OnDoubleClick(null);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && _spacePressed)
+            {
+                _spacePressed = false;
+                SelectTile();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            // Leaving with Space still held cancels the press, like releasing the mouse outside
+            // the tile.
+            _spacePressed = false;
+            UpdateBackground();
+            this.Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // The focus rectangle only shows once the user works with the keyboard, as for other
+            // Windows controls; the label docked at the bottom covers its lower part.
+            if (this.ContainsFocus && this.ShowFocusCues)
+            {
+                Rectangle focus = this.ClientRectangle;
+                focus.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+            }
         }
         #endregion
 
